A settler's line is chosen from the seed alone, so two different seeds can land on the same numbered line and he repeats himself word for word. Topics with few lines suffer most. The code that asks for a line should be able to say which lines the settler has spoken lately and get a different one while any is left. Once all of them have been spoken, he should return to the one he said longest ago. Wet weather must still rule out dry-sky lines, and callers that give no such history must get exactly the lines they get today.

Line reduces the seed to a number between 1 and the count of lines for the key, and that number decides the token. The only thing that can move it afterwards is the wet-weather loop, which steps forward past lines that speak of a dry sky. Nothing in this choice knows what the settler said before. Seed gives a steady number per settler and hour, so a new hour normally brings a new seed, but the modulo folds many seeds onto the same line.

Take a key with six lines and dry weather. Seed 7 gives line 2, and seed 13 also gives line 2, so a settler who gets those two seeds in turn says the same sentence twice. The fewer lines a key has, the more often this happens: with only two lines, about half of all seed pairs collide. A caller cannot fix this cleanly from outside, because it would have to try other seeds and compare tokens, and work out from Count when every line has been tried.

I want the history to come in as an argument, since SmallTalk is a static class of pure choices and the same inputs should keep giving the same line. Remembering lines inside the class would need state per settler and would make the result depend on call order. So I add an overload of Line with a fifth parameter, recent, a list of tokens with the oldest first. The four-parameter Line keeps its signature and its default context, and passes null for recent. An overload is safer than another optional parameter, because code already compiled against the four-parameter form still finds it.

The order of the list matters because of the case where every line has been said. With a plain set I could only fall back to the seed's choice, which may be the sentence the settler has just spoken. With the oldest entry first, the position in the list tells me how long ago a line was used, so I can return the one that has rested longest. I use LastIndexOf rather than IndexOf, because a token may stand in the list twice and only its latest use counts.

The search goes into a helper, Freshest, which takes over the wet-weather loop as well. It starts at the seed's line and walks forward, wrapping after the last one. In the wet it ignores dry-sky lines entirely, so a long history can never bring one back while a fitting line exists. The first fitting line that is absent from recent is returned at once. Otherwise it keeps the fitting line with the lowest position in the list. If no line fits the weather at all, it returns the starting line, which is also where the present loop ends after a full round.

With the six-line key and recent holding only line 2, seed 13 now gives line 3 instead of 2. If it is wet, line 2 speaks of a dry sky and recent holds line 3, seed 7 gives line 4, where the present loop stops at 3. If recent lists lines 4, 1, 6, 3, 5 and 2 in that order and the weather is dry, seed 7 gives line 4, the oldest. With null or an empty list, LastIndexOf never finds anything to avoid, so the walk stops exactly where the present loop stops.

The comparison uses the token only, not the argument. A line about one name and the same line about another count as the same, which I think is right, since the wording is what sounds repeated. Choosing the topic is a separate step that I leave alone, and Seed is untouched, which matters because the mood and conversation code also draws on it. The caller has to record the Token it receives and trim the list, so settlers only stop repeating themselves once a caller does that.

Tests should pin down that null and empty histories match the four-parameter form over a range of seeds, negative ones included, in dry and wet weather. They should also check that one recent token moves the choice to the next line with wrapping from the last to the first, that a full history returns the oldest entry, that a duplicated token is judged by its later position, and that a full history in the wet never yields a dry-sky line.

@@ -1,8 +1,9 @@
 /*
  * Chooses what a settler says. FromSaga reads recent village log entries into a TalkContext. Topic
  * walks the topics in a fixed priority with one random roll for each topic that applies. Line
- * turns the chosen topic into a numbered localisation token with a name or token argument. Seed
- * gives each settler a steady number for each hour.
+ * turns the chosen topic into a numbered localisation token with a name or token argument, and
+ * can pass over the lines a settler said lately. Seed gives each settler a steady number for each
+ * hour.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,14 @@
 
         public static TalkLine Line(TalkTopic topic, string waitStatus, int seed, TalkContext context = default(TalkContext))
         {
+            return Line(topic, waitStatus, seed, context, null);
+        }
+
+        // recent holds the tokens the settler said lately, oldest first; the caller keeps the list.
+        // A line that is not in it is preferred, and once all are in it the oldest comes round
+        // again. Null or an empty list leaves the choice to the seed and the weather.
+        public static TalkLine Line(TalkTopic topic, string waitStatus, int seed, TalkContext context, List<string> recent)
+        {
             // A key with no lines, such as Trade with an unlisted job, falls back to the "general"
             // lines.
             string key = Key(topic, waitStatus, context.Job, PastimeKey(context));
@@ -191,11 +200,8 @@
             // gives 6 and seed 7 gives 2.
             int n = ((seed % count) + count) % count + 1;
 
-            // In the wet, skip the lines that speak of a dry sky.
-            for (int shifts = 0; context.Wet && shifts < count && s_drySky.Contains(Token(key, n)); shifts++)
-            {
-                n = (n % count) + 1;
-            }
+            // The seed's line gives way to a later one if it does not fit the sky or was said lately.
+            n = Freshest(key, count, n, context.Wet, recent);
 
             // Only these five topics carry an argument. A null field from a default context
             // becomes empty in TalkLine.
@@ -206,6 +212,33 @@
                 : topic == TalkTopic.Boss ? context.BossToken
                 : "";
             return new TalkLine(Token(key, n), arg);
+        }
+
+        private static int Freshest(string key, int count, int start, bool wet, List<string> recent)
+        {
+            // Walks every line once from start, wrapping after the last. Example: with 6 lines,
+            // start 6 and only line 6 said lately, the result is 1.
+            int best = start;
+            int bestSaid = int.MaxValue;
+            int n = start;
+            for (int step = 0; step < count; step++)
+            {
+                string token = Token(key, n);
+                // In the wet, skip the lines that speak of a dry sky.
+                if (!wet || !s_drySky.Contains(token))
+                {
+                    // The last index counts, so a token said twice is as recent as its later use.
+                    int said = recent == null ? -1 : recent.LastIndexOf(token);
+                    if (said < 0) return n;
+                    if (said < bestSaid)
+                    {
+                        best = n;
+                        bestSaid = said;
+                    }
+                }
+                n = (n % count) + 1;
+            }
+            return best;
         }
 
         private static string Token(string key, int n)
